When a quantity is shown together with its unit, a blank is always put between the value and the unit symbol, even if the unit has no symbol. The text then ends in a stray blank, which shows up in front of brackets and punctuation, or as a slight misalignment in tables. A value without a unit symbol should read as just the value. This should hold for floating point, integer and time values alike, and the rule should be stated in only one place. Values that do have a symbol, and the form that returns value and unit separately, must keep their present output.

The text for a value with its unit is built three times, once each for floating point, integer and time values. Each version takes the value text, adds a literal blank and then adds `UnitConvert.GetStandardUnit(Quantity).Symbol`. None of them looks at the symbol first. If it is empty or null, C# string concatenation accepts that without complaint and the result is the value followed by a blank. The defect is small, but it is in text meant for the user, and nothing in these methods prevents it.

This is more than a theoretical case. The program creates a `FloatModelValue` for `DemandLoadProfile.ScalingFactor` with `Quantity.Dimensionslos`, so quantities without a real unit do exist among the model values. Whether the standard unit for that quantity carries an empty symbol or some placeholder is decided in the unit conversion library, and I still have to check it there. An empty symbol seems the likely choice. If it turns out to be a visible placeholder, that placeholder stays in the text, because I only want to react to a symbol that shows nothing.

Take that scaling factor at 1.0 with three decimals and an English culture. The value text is "1.000". With an empty symbol, the present code returns "1.000 ", six characters with the last one blank. Under the new rule it returns "1.000". For a value text of "12.5" and a symbol of "kW", both the present code and the new code return "12.5 kW", so the ordinary case does not move.

The simplest repair would be a condition in each of the three methods. That would leave three copies of the same rule, and the copies are already the awkward part: apart from whether they hand on the format provider, they are the same. Nothing in them depends on the number type. They need only `ToUserValue` and `Quantity`, and both are available in `AbstractModelValue<T>`. So I put both forms of `ToUserValueAndUnit` into the base class, next to `ToUserValue`, and let the three subclasses inherit them. The subclasses keep what really differs, namely how the value itself becomes text.

The other obvious shortcut is to trim the finished string. I don't want that, because a float value can be formatted with a width, and the leading blanks from that width are deliberate alignment. Trimming only the end would spare them, but it would still hide the reason for the blank instead of not writing it. Deciding on the symbol before joining states the intention directly and never touches the value text.

The format provider needs a closer look, since the copies differ there. The float version passes it to `ToUserValue`, while the integer and time versions call `ToUserValue()` without it. The shared version always passes it on. That changes nothing for integers, whose formatting calls `string.Format(format, ...)` without a provider, nor for times, which go through `MathHelper.FormatTime(value,false)`. Both receive the argument and ignore it, so their text is the same whichever way they are called.

For the test on the symbol I use `string.IsNullOrWhiteSpace`. Null and empty are the cases that matter, and a symbol made only of blanks would look just as wrong at the end of the text, so it is treated the same way. The form with two `out` parameters still hands back the symbol exactly as the unit supplies it. It contains no separator, so it has no fault to mend, and code that fills a separate unit column should see no difference. The single-string form calls it and then joins the two parts, so value and symbol are fetched in one place only.

Callers should not have to change. The parameter lists, the default for `formatProvider` and the public visibility stay as they are, so a call such as `AngesetzterVerbrauch.ToUserValueAndUnit()` still compiles. I make the base methods virtual instead of sealing the behaviour, which means any further subclass that overrides them today remains valid. The one visible difference is the missing blank when there is no symbol. Code that splits the combined text at the blank would probably be affected by that, so a quick search for such use is worthwhile, although the `out` form exists for exactly that purpose.

The comment at the top of the file says that the base leaves formatting to the subclasses. Once the unit is attached in the base, that is only partly true, so I reword it: the subclasses format the value itself, and the base puts the symbol after it.

A test should pin the combined text for a quantity without a symbol in each of the three value types and expect it to equal `ToUserValue()`. A second one should take a quantity with a symbol and expect exactly one blank between the two parts. A third should use a float value with a width and confirm that its leading blanks survive, and that an explicitly passed culture still determines the decimal separator.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single input quantity of the model, storing the value in SI units while the user side
  * sees it converted to the standard unit of its Quantity. The abstract base handles storage,
- * copying, optional min/max clamping with messages to an error logger, and two rounding paths. It
- * leaves conversion, parsing, formatting and the limit tests to three subclasses: floating point
+ * copying, optional min/max clamping with messages to an error logger, two rounding paths, and
+ * putting the unit symbol after the value text. It leaves conversion, parsing, formatting of the
+ * value itself and the limit tests to three subclasses: floating point
  * values, integer values, and times in seconds entered as hours:minutes:seconds. Limits are kept
  * in SI, and InitMinMaxCheck has to run before the checked setters can report, because it supplies
  * both the logger and the limits.
@@ -56,9 +57,6 @@
         /// Wird von ToUserValue() aufgerufen.
         /// </summary>
         protected abstract string ToUserValueInternal(T value, IFormatProvider formatProvider=null);
-
-        public abstract string ToUserValueAndUnit(IFormatProvider formatProvider = null);
-        public abstract void ToUserValueAndUnit(out string wert, out string einheit, IFormatProvider formatProvider = null);
 
         protected abstract bool MinCheckInternal(T value, out string minValueUser, out string actualValueUser);
 
@@ -241,6 +239,26 @@
         {
             return ToUserValueInternal(_value, formatProvider);
         }
+
+        /// <summary>
+        /// Value text, a blank and the symbol of the standard unit. If the unit has no symbol,
+        /// only the value text is returned, without a trailing blank.
+        /// </summary>
+        public virtual string ToUserValueAndUnit(IFormatProvider formatProvider = null)
+        {
+            ToUserValueAndUnit(out string wert, out string einheit, formatProvider);
+            return string.IsNullOrWhiteSpace(einheit) ? wert : wert + " " + einheit;
+        }
+
+        /// <summary>
+        /// Value text and unit symbol separately. The symbol is passed on exactly as the standard
+        /// unit supplies it, so it can be empty.
+        /// </summary>
+        public virtual void ToUserValueAndUnit(out string wert, out string einheit, IFormatProvider formatProvider = null)
+        {
+            wert = ToUserValue(formatProvider);
+            einheit = UnitConvert.GetStandardUnit(Quantity).Symbol;
+        }
     }
 
     /// <summary>
@@ -281,17 +299,6 @@
             // The value is converted to the user unit before formatting. A null provider falls
             // back to the current culture.
             return (string.Format(formatProvider??CultureInfo.CurrentCulture, format, ConvertToUser(value)));
-        }
-
-        public override string ToUserValueAndUnit(IFormatProvider formatProvider = null)
-        {
-            return ToUserValue(formatProvider) + " " + UnitConvert.GetStandardUnit(Quantity).Symbol;
-        }
-
-        public override void ToUserValueAndUnit(out string wert, out string einheit, IFormatProvider formatProvider = null)
-        {
-            wert = ToUserValue(formatProvider);
-            einheit = UnitConvert.GetStandardUnit(Quantity).Symbol;
         }
 
         /// <summary>
@@ -384,16 +391,6 @@
             return (string.Format(format, ConvertToUser(value)));
         }
 
-        public override string ToUserValueAndUnit(IFormatProvider formatProvider = null)
-        {
-            return ToUserValue() + " " + UnitConvert.GetStandardUnit(Quantity).Symbol;
-        }
-        public override void ToUserValueAndUnit(out string wert, out string einheit, IFormatProvider formatProvider = null)
-        {
-            wert = ToUserValue();
-            einheit = UnitConvert.GetStandardUnit(Quantity).Symbol;
-        }
-
         /// <summary>
         /// Parses with the current culture and the default integer style. The formatProvider
         /// argument is ignored.
@@ -469,16 +466,6 @@
             // Limits the formatting to the value's own seconds. The width and precision set by the
             // constructor are not used.
             return MathHelper.FormatTime(value,false);
-        }
-
-        public override string ToUserValueAndUnit(IFormatProvider formatProvider = null)
-        {
-            return ToUserValue() + " " + UnitConvert.GetStandardUnit(Quantity).Symbol;
-        }
-        public override void ToUserValueAndUnit(out string wert, out string einheit, IFormatProvider formatProvider = null)
-        {
-            wert = ToUserValue();
-            einheit = UnitConvert.GetStandardUnit(Quantity).Symbol;
         }
 
         /// <summary>
